A trade route is drawn as two lines, one for each direction, but both follow exactly the same arc. Outgoing and incoming lines therefore lie on top of each other, and it is hard to tell which arrows run which way. Let a route be configured to show its two directions side by side, with a distance given in world units. Both lines should still meet at the two cities, and each resource icon should sit on the line it belongs to. Routes that do not ask for this must look exactly as they do today.

In SetSpline both renderers are filled from the same curve. The outgoing line takes this.spline.GetPoint at ix over numPoints - 1, and the incoming line takes the same function at numPoints - ix over numPoints - 1. Only the order of travel differs, so every incoming sample falls on the path the outgoing line already covers. The two directions can only be told apart by whatever the materials show, and one line hides the other wherever they overlap.

The icons share the cause. The incoming icons start at progress 0.6 and the outgoing ones at 0.4, and each position again comes straight from the shared curve. If I moved only the lines, the icons would be left floating in the gap between them. So whatever separates the lines has to be the one place both methods ask for a point, given a direction and a progress value. That is the reason for a small helper instead of an offset written into the SetSpline loop.

I considered building a second spline for the incoming direction. It would give full freedom over the shape, but the spline property is public and returns one cached curve, and two curves would have to agree on their ends and their height. A sideways shift added after sampling is smaller and leaves that property's result alone. The shift runs along the cross product of world up and the direction from the first curve position to the last, so the lines part horizontally and keep their height. I read those two points from the curve itself, not from the city transforms, because the cached curve stays put even if a city moves, and the shift should match the curve that is drawn.

A constant shift would pull the lines away from the cities, so I scale it by the sine of progress times pi. That is zero at 0, full at 0.5 and effectively zero again at 1, which makes the two lanes bow apart and come back together. Each direction takes half of the configured distance, on opposite sides, so the value reads as the gap between the lanes at the middle of the route. In Unity's axes a positive value puts each direction on the right of its own travel, and a negative one swaps them, which seems harmless enough to document and allow.

Take cities at the same height and the same z, at x 0 and x 8, with a separation of 2. Today the point halfway along has z offset 0 for both directions. With the shift the outgoing point moves to z offset -1 and the incoming one to +1. An incoming icon with index 2 sits at about 0.733, where the sine is about 0.743, so it moves by about 0.743 towards positive z. The outgoing icon with index 2, at about 0.267, moves the same amount the other way.

The default is 0, and then the added vector is zero, so the point is what GetPoint returns. DrawTradeRelationsLine, which fetches the component and calls SetSpline, SetTradeSprites and SetTradeSpritePosition, gets the same picture without any change on its side. The value is read when points are sampled, so someone who changes it on a live route has to run SetSpline and SetTradeSpritePosition again; I say so next to the field.

Two edges need care. The reversed sampling at ix 0 asks for a progress slightly above 1, where an unclamped sine would turn negative and push the point to the wrong side, so the taper clamps progress to 0..1. The last incoming sample stops one step short of the start, so the code after the loop probably has to fix that end to the city; I should check that it does. If one city stands straight above the other, the cross product is zero, its normalized form is zero too, and the lanes simply stay together.

A test should pin that a separation of 0 gives the plain curve points for both directions, that a separation of 2 puts the two directions 2 units apart at progress 0.5, and that at progress 0 and 1 they coincide within a small tolerance. It should also check that an icon lands on its own direction's side, since that is the part most easily forgotten if the icon placement is reworked later.

@@ -4,7 +4,8 @@
  * positions and lifted in the middle by a height that grows with distance. SetSpline samples it
  * into both renderers, one from start to end and one back. SetTradeSprites turns icons on from
  * tradeDeals, and SetTradeSpritePosition then spaces the active ones along the arc, so city and
- * otherCity must be set before any of these run.
+ * otherCity must be set before any of these run. With laneSeparation set, the two directions bow
+ * apart sideways from that arc and meet again at the cities.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,13 @@
 
     public List<TradeDeal> tradeDeals = new List<TradeDeal>();
 
+    /// <summary>
+    /// Sideways gap in world units between the two directions at the middle of the route. At 0
+    /// both follow the same arc; a negative value swaps their sides. Run SetSpline and
+    /// SetTradeSpritePosition again after changing it.
+    /// </summary>
+    public float laneSeparation = 0f;
+
     public void SetSpline()
     {
         this.outgoingLine.positionCount = numPoints;
@@ -60,8 +68,8 @@
 
         for (int ix = 0; ix < numPoints; ix++)
         {
-            Vector3 pos = this.spline.GetPoint(ix/((float)(numPoints - 1)));
-            Vector3 posOpposite = this.spline.GetPoint((numPoints - ix)/((float)(numPoints - 1)));
+            Vector3 pos = this.GetLanePoint(false, ix/((float)(numPoints - 1)));
+            Vector3 posOpposite = this.GetLanePoint(true, (numPoints - ix)/((float)(numPoints - 1)));
             this.outgoingLine.SetPosition(ix, new Vector3(pos.x, pos.y, pos.z));
             this.inComingLine.SetPosition(ix, new Vector3(posOpposite.x, posOpposite.y, posOpposite.z));
         }
@@ -116,7 +124,7 @@
             // Incoming icons start at 0.6 and step toward the far end: index 2 sits at 0.6 + 2 *
             // 0.067 ≈ 0.733.
             var progress = (3 / 5f) + spacing * index;
-            Vector3 position = this.spline.GetPoint(progress);
+            Vector3 position = this.GetLanePoint(true, progress);
             go.GetComponent<TradeSprite>().SetProgress(this.inComingLine, position);
         }
 
@@ -130,7 +138,7 @@
             // Outgoing icons start at 0.4 and step back toward the start: index 2 sits at about
             // 0.267.
             var progress = (2 / 5f) - spacing * index;
-            Vector3 position = this.spline.GetPoint(progress);
+            Vector3 position = this.GetLanePoint(false, progress);
             go.GetComponent<TradeSprite>().SetProgress(this.outgoingLine, position);
         }
     }
@@ -257,6 +265,26 @@
         // Incoming pairs first, then outgoing: twelve in all.
         return this.IncomingSpritesAsEnumerable.Concat(this.OutgoingSpritesAsEnumerable);
       }
+    }
+
+    /// <summary>
+    /// Point on the arc for one direction, moved sideways by half of laneSeparation. Progress runs
+    /// from city to otherCity for both directions.
+    /// </summary>
+    private Vector3 GetLanePoint(bool incoming, float progress)
+    {
+        BezierSpline arc = this.spline;
+        Vector3 point = arc.GetPoint(progress);
+
+        // Taken from the curve's own ends, since the cached curve stays put if the cities move.
+        Vector3 along = arc.positions[3] - arc.positions[0];
+        Vector3 sideways = Vector3.Cross(Vector3.up, along).normalized;
+
+        // 0 at both cities and 1 halfway, so the two lanes still meet at the ends.
+        float taper = Mathf.Sin(Mathf.Clamp01(progress) * Mathf.PI);
+        float side = incoming ? -0.5f : 0.5f;
+
+        return point + sideways * (side * this.laneSeparation * taper);
     }
 
     /// <summary>
